The light-source mask enum is built from the light-source indices, yet nothing in the API converts between the two. Every caller that holds a TORMEREXLightSource and needs the matching mask bit, or has a mask and needs the sources in it, has to repeat the shift arithmetic by hand. Oblique also has no named mask member, so code cannot refer to it by name and its bit prints as a bare number. The API should convert single sources to mask bits and masks to sources in both directions. Oblique should have its own mask member, following the same index rule.

The two light-source enums are tied together by a rule that only exists in the initializers. Each member of TORMEREXLightSourceFlags is written as 1 shifted left by the matching TORMEREXLightSource index. Ir gives 1, White 2, Uv 4, Red 8, Coaxial 16 and Ovd 1 << 8 = 256. The rule is correct, but it is only used at compile time. Code that runs later and holds a TORMEREXLightSource, for example because the device reported which source lit an image, has no supported way to get the matching mask bit. The reverse case has the same gap: code that holds a mask and wants to act on each source has to test every bit by hand.

The Oblique gap is stated in the enum itself. The comment above Ovd says that Oblique (5) has no flag, so bit 5 has no name. A caller who wants a mask with Coaxial and Oblique has to write TORMEREXLightSourceFlags.Coaxial | (TORMEREXLightSourceFlags)(1 << 5). Printing that mask gives the bare number 48 instead of two names. Every other source in TORMEREXLightSource has a matching flag, so this is a gap, not a deliberate exclusion. The same initializer pattern gives Oblique the value 32, and that bit is already covered by Any.

I see two ways to add the conversion. The first is a pair of static methods on some existing wrapper class. The second is a static class of extension methods placed in this namespace, next to the enums. The file is the public home of these value types and the lookup depends only on them, so the extension class belongs here. It also reads naturally at the call site: source.ToFlag(), mask.Includes(source), mask.GetLightSources(), sources.ToFlags(). A switch over the seven sources would also work, but it would copy the table that the flag initializers already encode, and it would go stale when a source is added. The conversion should use exactly the same rule, 1 << (int)source, so the two can never disagree.

ToFlag takes the index and shifts. The risky case is an index outside the int's bit range. In C#, the shift count of an int is masked to its low five bits, so 1 << 32 quietly yields 1. That means an out-of-range source would come back as the Ir bit instead of failing. A negative value such as (TORMEREXLightSource)(-1) would also be masked rather than rejected. I therefore check for 0 to 31 and throw ArgumentOutOfRangeException outside that range, passing the offending value and a message. Index 31 gives int.MinValue, which is a valid bit pattern in the signed flags enum, so that bound is correct. The unused indices 6 and 7 are not rejected. They follow the same rule and yield 64 and 128. That is the honest answer for a value the native side might report, and rejecting them would make the helper stricter than the enum's own arithmetic.

Includes tests (flags & flag) == flag. Because every result of ToFlag has exactly one bit set, this is the same as a non-zero test. Using the equality form keeps it in line with how HasFlag reads. With Any (-1), Includes is true for every source. With None it is false for every source. Those two cases are what I would pin down first in a test.

GetLightSources expands a mask. The question is which sources to report. I iterate over the named members of TORMEREXLightSource, taken once from System.Enum.GetValues and kept in a static array. The alternative would be to walk all 32 bits and cast each set position back to the enum. That would produce unnamed values 6, 7 and everything above 8 for Any, which is noise for a caller that wants to act on real sources. Enum.GetValues returns values sorted by unsigned magnitude. All light-source values are non-negative, so the order is ascending by index: Ir, White, Uv, Red, Coaxial, Oblique, Ovd. Reading the list from the enum also means that a new source added to TORMEREXLightSource is picked up without touching the helper.

Here is a concrete case. A mask of Uv | Ovd is 4 | 256 = 260. Today a caller gets nothing from the API for it except HasFlag checks written one at a time. With the helper, GetLightSources(260) yields Uv and then Ovd. Any yields all seven named sources, including Oblique, because bit 5 is set in ~0. A mask of 64 yields nothing, since bit 6 belongs to no named source. That skipping is documented in the method summary so nobody mistakes it for a bug.

ToFlags is the inverse. It ORs the ToFlag of each element, starting from None. An empty sequence gives None, and duplicates are harmless because OR is idempotent. A null sequence throws ArgumentNullException. Without that check, the foreach would fail with a NullReferenceException that names nothing useful. A sequence containing an out-of-range source throws from ToFlag with that source in the exception. For example, the sequence Coaxial, Oblique gives 16 | 32 = 48, which is the combination callers previously had to spell with a cast.

Now Oblique itself. I give TORMEREXLightSourceFlags an Oblique member defined exactly like its neighbours, as 1 << (int)TORMEREXLightSource.Oblique. It sits between Coaxial and Ovd so the members stay in index order. Its value is 32. That value was already reachable through the cast and through Any, so no existing mask changes meaning and nothing that goes to the native library changes. The Ovd summary currently states that Oblique has no flag, and that becomes false. It must now say only that Ovd is 1 << 8 = 256. I will also note in the Oblique summary that it fills bit 5.

One visible difference follows from naming bit 5, and it should be stated. Enum.ToString on a flags value of 32 currently prints "32", because no member matches. With the new member it prints "Oblique". A combined value such as 48 prints "Coaxial, Oblique" instead of a numeric string. Code that logs or displays masks will see better text. Code that parses these strings back with Enum.Parse still round-trips, because the names map to the same numbers. Any keeps printing "Any", since ToString prefers an exact match.

On the plain TORMEREXLightSource enum, the comment on Ovd says that value 8 leaves gaps at 6 and 7. That is still true. I will add one sentence saying that those unused indices are never produced when a mask is expanded, so readers of either enum learn how the gap interacts with the new helper. The file header also describes the relation between the two enums. I will extend it to mention that extension methods convert between single sources and masks in both directions, keeping the warning that numeric values must stay aligned with the native library.

Nothing else in the file is touched. The symbology, device data, image request and other flags enums keep their values and members. Existing uses elsewhere, such as the ChargingStatus property on the device and the document status field in the event args, rely on enums whose values stay exactly as they are. The new class is public and static and uses only the System namespace through fully qualified names, just as the file already writes System.Flags and System.ComponentModel.Description. No using directive is needed.

The tests I would write cover these cases. ToFlag should map every named source to 1 << index: Ir 1, White 2, Uv 4, Red 8, Coaxial 16, Oblique 32, Ovd 256. It should throw for -1 and 32 and accept 31. GetLightSources should give an empty result for None, all seven named sources in ascending order for Any, and exactly Uv and Ovd for 260. ToFlags applied to the output of GetLightSources should give back the original mask whenever the mask has only named bits. It should give None for an empty list and throw ArgumentNullException for null. TORMEREXLightSourceFlags.Oblique should equal ToFlag(TORMEREXLightSource.Oblique). That test is what keeps the named member and the helper from drifting apart.

@@ -3,8 +3,9 @@
  * reader engines and symbologies, cameras, calibration, device types, document and display flags,
  * image options, light sources, log levels and storage areas. Several are Flags enums whose
  * members are single bits meant to be combined with bitwise OR. The light-source flag masks are
- * built directly from the light-source indices. The numeric values must stay aligned with the
- * native library, because the wrapper exchanges them with it as raw integers.
+ * built directly from the light-source indices, and a small set of extension methods converts
+ * between single light sources and such masks in both directions. The numeric values must stay
+ * aligned with the native library, because the wrapper exchanges them with it as raw integers.
  */
 namespace Calrefen.TORMEREX
 {
@@ -256,7 +257,8 @@
         Coaxial = 4,                 
         Oblique = 5,                 
         /// <summary>
-        /// Ovd is 8, which leaves gaps at 6 and 7.
+        /// Ovd is 8, which leaves gaps at 6 and 7. The unused indices 6 and 7 are never produced
+        /// when a light-source mask is expanded into its light sources.
         /// </summary>
         Ovd = 8                      
     }
@@ -276,13 +278,93 @@
         Red = 1 << (int)TORMEREXLightSource.Red,
         Coaxial = 1 << (int)TORMEREXLightSource.Coaxial,     
         /// <summary>
-        /// Ovd is 1 &lt;&lt; 8 = 256. Oblique (5) has no flag here, so bit 5 has no name.
+        /// Oblique is 1 &lt;&lt; 5 = 32, built from its index like the other flags.
+        /// </summary>
+        Oblique = 1 << (int)TORMEREXLightSource.Oblique,
+        /// <summary>
+        /// Ovd is 1 &lt;&lt; 8 = 256.
         /// </summary>
         Ovd = 1 << (int)TORMEREXLightSource.Ovd,             
         /// <summary>
         /// ~0 sets every bit (value -1), so the mask matches any light source.
         /// </summary>
         Any = ~0                     
+    }
+
+
+    /// <summary>
+    /// Converts between a single TORMEREXLightSource and the TORMEREXLightSourceFlags mask bit
+    /// that stands for it, using the same rule as the flag members: the bit is 1 shifted left by
+    /// the light-source index.
+    /// </summary>
+    public static class TORMEREXLightSourceExtensions
+    {
+        /// <summary>
+        /// Every named light source, in ascending index order.
+        /// </summary>
+        private static readonly TORMEREXLightSource[] _namedSources =
+            (TORMEREXLightSource[])System.Enum.GetValues(typeof(TORMEREXLightSource));
+
+        /// <summary>
+        /// Returns the mask bit for one light source, for example Uv (2) gives 4 and Ovd (8)
+        /// gives 256.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or above 31, so it has no bit in a 32-bit mask.
+        /// </exception>
+        public static TORMEREXLightSourceFlags ToFlag(this TORMEREXLightSource source)
+        {
+            int index = (int)source;
+            if (index < 0 || index > 31)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(source), source,
+                    "A light source index must lie between 0 and 31.");
+            }
+            return (TORMEREXLightSourceFlags)(1 << index);
+        }
+
+        /// <summary>
+        /// Tells whether the mask contains the bit of the given light source. Any contains every
+        /// source and None contains none.
+        /// </summary>
+        public static bool Includes(this TORMEREXLightSourceFlags flags, TORMEREXLightSource source)
+        {
+            TORMEREXLightSourceFlags flag = source.ToFlag();
+            return (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Lists the named light sources whose bits are set in the mask, in ascending index order.
+        /// Set bits that belong to no named light source are skipped.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TORMEREXLightSource> GetLightSources(this TORMEREXLightSourceFlags flags)
+        {
+            foreach (TORMEREXLightSource source in _namedSources)
+            {
+                if (flags.Includes(source))
+                {
+                    yield return source;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines several light sources into one mask with bitwise OR. An empty sequence gives
+        /// None, and repeated sources do not change the result.
+        /// </summary>
+        public static TORMEREXLightSourceFlags ToFlags(this System.Collections.Generic.IEnumerable<TORMEREXLightSource> sources)
+        {
+            if (sources == null)
+            {
+                throw new System.ArgumentNullException(nameof(sources));
+            }
+            TORMEREXLightSourceFlags flags = TORMEREXLightSourceFlags.None;
+            foreach (TORMEREXLightSource source in sources)
+            {
+                flags |= source.ToFlag();
+            }
+            return flags;
+        }
     }
 
 
